The configuration program always starts in the language kept in the user settings, and nothing given at launch can change that. Someone who wants to see it in another language for one session, or to make a shortcut for a colleague, has to alter the stored preference. Please accept `/language:<culture name>` on the command line, for example `/language:nl`, for the interface and the device library in that run only, leaving the saved preference alone. A name the system rejects should be reported, then the stored language used. Without the option, startup stays as it is.

The startup handler takes the language from one place. It assigns `Properties.Settings.Default.Language` to the thread's `CurrentUICulture`, and further down it reads the same setting again for `DeviceManager.Settings.Language`. The handler receives a `StartupEventArgs`, which carries the command line, yet neither of those assignments looks at it. So the only way to get another language is to have another value stored in the user settings.

That is awkward for a one-off need. The shutdown handler calls `Properties.Settings.Default.Save()`, so a language put into the settings for a single session is written back and becomes the preference. What I want is a value that lives for one run and never touches the settings object.

The tempting short route is to overwrite `Settings.Default.Language` at startup when an option is present, because both existing reads would then pick it up unchanged. I reject it precisely because of that `Save()` call: a temporary choice would become permanent on exit. Instead I resolve the language once into a local variable in the startup handler and use it for both assignments. The interface and the device library then cannot disagree, and I leave a comment in the shutdown handler so nobody later takes the shortcut.

The lookup goes in a small static method, `GetLanguage`, which takes the arguments and returns a `CultureInfo`. It goes through them, picks those that begin with `/language:` regardless of case, and passes the rest to `CultureInfo.GetCultureInfo`. Arguments that do not begin that way are skipped without comment. If nothing usable turns up, it returns the stored setting, which is exactly what both assignments read today.

Suppose the stored language is `en-US` and the program is launched with `/language:nl`. Under the present lines the argument has no influence, so `CurrentUICulture` and the device library both get `en-US`. Under the new lines both get `nl`, while `Settings.Default.Language` still holds `en-US` when the shutdown handler saves. Launched with no arguments, the loop has nothing to visit and both get `en-US`, as now.

A bad name needs a decision. With `/language:not a language` quoted as one argument, `GetCultureInfo` throws a `CultureNotFoundException`, which derives from `ArgumentException`. Left alone, that would turn a typing mistake in a shortcut into an unhandled exception during startup. I catch `ArgumentException`, show its message in a warning box titled with `ApplicationInfo.Title`, and carry on, so this example ends in `en-US`. Using the framework's own message avoids needing a new resource string. Some Windows versions accept well-formed names that belong to no real language; those raise nothing, and the resources should then probably fall back to their neutral texts.

An empty name is a quieter trap. `/language:` with nothing after it would ask for the culture named by an empty string, and that is valid: it is the invariant culture. Leaving the name out surely does not mean that, so I trim the name and skip the argument when nothing remains, which leads back to the stored language. If the option appears more than once, the first name that resolves is the one used.

The program is single-instance, and that limits the option. A second launch raises `StartupNextInstance` in the running copy, whose handler is empty, so `/language:nl` given then changes nothing. I considered switching the culture there, but a form that already exists does not redraw its texts when the thread's culture changes, and the result would be a mix of languages. I keep the handler empty and extend the constructor's comment to say that options on a second launch are ignored.

One thing still has to be checked outside this handler. If either form offers a language choice, it probably shows the stored preference rather than the temporary one, and if it writes to `Settings.Default.Language` the new value will be saved at shutdown. That seems right to me, since it would be a deliberate choice by the user, but a form that writes the setting back from the current culture without being asked would defeat the purpose.

Tests should pin down the resolution rule, since that is where the decisions sit. With `en-US` stored, no arguments and `/language:` must both give `en-US`; `/language:nl` and `/LANGUAGE:nl` must both give `nl`; and an unrelated argument ahead of the option must not hide it. The rejected name shows a box, so I would check that by hand: one warning, then a start in the stored language. A last check is to run once with the option, close, start again without it, and confirm that the stored language is back.

@@ -3,8 +3,14 @@
  * UI language, checks that the service is installed, loads the shared application settings and
  * configures digiDevice, and the main form is then chosen by whether settings were found. User
  * settings are saved at shutdown, and unhandled exceptions go to an Abort/Ignore box.
+ *
+ * Command line:
+ *   /language:<culture name>   Use this language, for example nl or en-US, for this run only
+ *                              instead of the one in the user settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,10 +37,14 @@
 	class MyApplication : WindowsFormsApplicationBase
 	{
 
+		// Command line option that is followed directly by a culture name; case is ignored.
+		private const string LanguageOption = "/language:";
+
 		public MyApplication()
 		{
 			// A second launch raises StartupNextInstance in the running instance instead of
-			// opening another window, and that handler does nothing.
+			// opening another window, and that handler does nothing. Options given to a second
+			// launch are therefore ignored, and the running instance keeps its language.
 			IsSingleInstance = true;
 			EnableVisualStyles = true;
 			ShutdownStyle = ShutdownMode.AfterMainFormCloses;
@@ -61,13 +71,16 @@
 
 		private void MyApplication_Shutdown(object sender, EventArgs e)
 		{
+			// A language from the command line is never put in these settings, because it would
+			// be saved here and outlive the run it was meant for.
 			Properties.Settings.Default.Save();
 		}
 
 		private void MyApplication_Startup(object sender, StartupEventArgs e)
 		{
 			// Set the current culture
-			Thread.CurrentThread.CurrentUICulture = Properties.Settings.Default.Language;
+			CultureInfo language = GetLanguage(e.CommandLine);
+			Thread.CurrentThread.CurrentUICulture = language;
 
 			// Check whether the service is installed
 			{
@@ -86,13 +99,46 @@
 			digiCentralAuthenticate.Properties.ApplicationSettings.LoadSettings();
 
 			// Set up digiDevice
-			DeviceManager.Settings.Language = Properties.Settings.Default.Language;
+			DeviceManager.Settings.Language = language;
 			DeviceManager.Settings.HIDDefaultRequestTimeout = Properties.Settings.Default.HIDDefaultRequestTimeout;
 			DeviceManager.Settings.SerialPortDefaultRequestTimeout = Properties.Settings.Default.SerialPortDefaultRequestTimeout;
 		}
 
 		private void MyApplication_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
 		{
+		}
+
+		// Returns the language for this run: the first usable one named on the command line, or
+		// else the one in the user settings. Other arguments are ignored.
+		private static CultureInfo GetLanguage(IEnumerable<string> commandLine)
+		{
+			foreach (string argument in commandLine)
+			{
+				if (!argument.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// An empty name is valid and means the invariant culture, which is not what
+				// someone who left the name out wants.
+				string name = argument.Substring(LanguageOption.Length).Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					return CultureInfo.GetCultureInfo(name);
+				}
+				catch (ArgumentException ex)
+				{
+					// A mistyped name should not keep the program from starting.
+					MessageBox.Show(ex.Message, ApplicationInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+
+			return Properties.Settings.Default.Language;
 		}
 
 		private void MyApplication_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
